The display calculator stores the start and end of the cursor span in the pool as X1 and X2, but never the width between them. Anyone who wants the length of the measured interval, for a report or to relate it to a result, has to work it out from the two entries by hand. Please make it possible to have the width stored as well, as an XDelta entry under the same prefix and in the trace's X unit. It must be optional and off by default, and when the calculated results are reset, a requested width must be reset with them.

After the calculations, the pool receives the two limits of the span: the prefix plus X1 and the prefix plus X2, each passed through GetCorrectTime and stored with myDS.XUnit. The distance between them is never stored, although it is the natural companion to an area, a cycle count or a mean taken over that span. A reader of the pool has to subtract one entry from the other. Both numbers are already in hand as aFrom and aTo at the point where the limits are written, so this is a small gap to close.

I want the width to be opt-in. Every pool name is something a user can see and refer to, and a new one appearing after each key press would be a surprise. The settings object already carries UseRelativeTimeToTrigger as a plain boolean with a false default and property grid attributes, so a second boolean, StoreSpanWidth, in the same shape fits. The calculator key button fills in the display, the prefix, the flags and the relative-time setting, and knows nothing of this option, so it keeps getting exactly the entries it gets now. Offering the choice on the button itself is a separate step.

The other route would be a new CalcType member, since the results are selected by flags indexed by that enum. I decide against it. The button copies its own flag array by length, and the selection dialog fills its list from enum values, so a new member would reach into both, and probably into saved key settings too. It would also need a localized label. The width is also not a waveform calculation: it needs no pass over the trace and describes the span, just as X1 and X2 do. Keeping it next to those two, with its own suffix constant, says that more honestly.

The value should be aTo - aFrom, taken from the raw limits and not sent through GetCorrectTime. That method adjusts a point on the time axis, presumably by moving it relative to the trigger when the option is on. A width is a length, so such an adjustment must not be applied to it; sending the difference through the method could shift it by the trigger time and give nonsense. Subtracting the two converted values would probably give the same number, but it would depend on how the conversion behaves for no benefit.

Take the prefix "Calc1", an X unit of "s" and limits of 0.25 and 0.75. Today the pool gets Calc1X1 and Calc1X2 and nothing about the distance. With StoreSpanWidth set, it also gets Calc1XDelta with 0.5 and the unit "s", and that figure is the same whether or not times are relative to the trigger. With the option left at false, the entries are the same as today. If both cursors sit at 0.25, the width is 0, which is a true reading and is stored as such. The limits should already arrive in ascending order, so I add no Math.Abs.

The reset side needs attention as well. The loop there calls ReSetValue for the name of each flagged calculation. If the width were left out, a requested Calc1XDelta of 0.5 would survive beside results that have just been cleared, and would look like the width of a current measurement. So after the loop I reset the width entry too, but only when the option is on. With it off the entry is left alone, matching how an unflagged result is treated. I leave X1, X2 and the source name out of that reset, because changing what happens to them goes beyond this request.

The summary on the settings class lists what the object holds, so it should mention the new option.

A test should pin down four things: with the option off, no XDelta entry is written; with it on, limits of 0.25 and 0.75 give 0.5 in the trace's X unit; turning on relative time does not alter that value; and a reset clears the entry only when it was asked for. The existing tests build the settings with an object initializer, so the new property slots in there easily.

@@ -39,6 +39,11 @@
         private const string CALC_USED_TRACE = "Source";
         private const string CALC_X_FROM = "X1";
         private const string CALC_X_TO = "X2";
+        /// <summary>
+        /// Added to the datasource name in the same way for the width of the span, for example
+        /// "Calc1XDelta". This entry is used only when StoreSpanWidth is switched on.
+        /// </summary>
+        private const string CALC_X_DELTA = "XDelta";
 
         #region Static Functions
 
@@ -298,6 +303,12 @@
                     aManager.ReSetValue(myPoolName);
                 }
             }
+
+            // A requested span width is reset together with the results, so an old width does not
+            // stay behind next to cleared values. When the option is off the entry is left alone,
+            // like a result that is switched off.
+            if (KeyActionInfo.StoreSpanWidth)
+                aManager.ReSetValue(KeyActionInfo.DatasourceName + CALC_X_DELTA);
         }
 
         /// <summary>
@@ -365,6 +376,11 @@
                 // Both span limits are stored with the trace's X unit, the same unit the position
                 // results use.
                 aManager.SetValue(KeyActionInfo.DatasourceName + CALC_X_TO, GetCorrectTime(aTo, KeyActionInfo.Display, KeyActionInfo.UseRelativeTimeToTrigger), myDS.XUnit);
+                // The width is a duration and not a point on the time axis, so it is taken from
+                // the raw limits and does not pass through GetCorrectTime. For example, limits of
+                // 0.25 and 0.75 give 0.5, whatever the relative-time option is.
+                if (KeyActionInfo.StoreSpanWidth)
+                    aManager.SetValue(KeyActionInfo.DatasourceName + CALC_X_DELTA, aTo - aFrom, myDS.XUnit);
             }
         }
 
@@ -670,8 +686,8 @@
 
     /// <summary>
     /// The settings object passed to DoKeyAction. It holds the per-type flags, the display to read
-    /// cursors from, the prefix for pool names and the relative-time option. Unlike
-    /// CustomKeyActionInfo, every member here has a setter.
+    /// cursors from, the prefix for pool names, the relative-time option and the span-width
+    /// option. Unlike CustomKeyActionInfo, every member here has a setter.
     /// </summary>
     public class DisplayCalculatorKeyActionInfo : BaseKeyActionInfo, IDisplayCalculatorKeyActionInfo
     {
@@ -729,5 +745,23 @@
             get { return m_bUseRelativeTimeToTrigger; }
             set { m_bUseRelativeTimeToTrigger = value; }
         }
+
+        /// <summary>
+        /// The false default matches the DefaultValue attribute below. Callers that do not set the
+        /// option get no extra pool entry.
+        /// </summary>
+        private bool m_bStoreSpanWidth = false;
+        /// <summary>
+        /// When true, the distance between the two cursors is stored next to the X1 and X2 entries,
+        /// in the trace's X unit.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Store Width Of Cursor Span")]
+        [System.ComponentModel.Category("Key-Behaviour")]
+        public bool StoreSpanWidth
+        {
+            get { return m_bStoreSpanWidth; }
+            set { m_bStoreSpanWidth = value; }
+        }
     }
 }
